A stored credit card payment account response gives the expiration month and year only as raw strings, and it always offers the sale and authorization links. A client that stores a card that has already expired gets no sign of it, and is invited to charge an account that the processor will decline. The response should tell clients directly whether the stored card had already expired when the response was built, in a new `cardExpired` field that is left empty when the expiration cannot be read. For expired cards it should also stop advertising the sale and authorization operations.

This response carries the result of storing a credit card. UpdateResult copies ExpirationMonth and ExpirationYear from the TransactionProcessResponse exactly as given, and both are declared as two-character strings. GetApiLinks looks only at PaymentAccountId and the current web request. Whenever that ID is non-empty it emits five links: update, delete, sale, authorization and refund. Nothing in the class connects the expiration data to the links, and nothing reads the expiration data at all.

This matters because the links are how a client finds out what it can do next with the stored account. If the card's expiration month has already passed, the sale and authorization links point at operations that cannot succeed. Any client that wants to warn the cardholder has to parse the two strings itself and apply its own rule about when a card stops being valid. Every client would then repeat that rule, and probably in slightly different ways.

I want the response to compute one clear answer. I will add a `cardExpired` data member as a nullable bool. True means the card's expiration month ended before the moment the response was built. False means it is still valid. Null means the month or year is missing or cannot be read. The nullable type matters. Reporting false for unreadable data would be a confident claim the code cannot back, and reporting true would hide links for no proven reason.

The rule I use is the usual card rule: a card stays valid through the last day of its expiration month. I do not build a DateTime for the end of the month. Instead I compare month indices, year times twelve plus month, for the reference moment and for the expiration. The card is expired only when the reference index is strictly greater. This avoids any overflow for extreme years, such as adding a month to December 9999, and it makes the boundary easy to read.

Parsing lives in a private static helper. It rejects null or whitespace-only values. It trims, then parses with NumberStyles.None and the invariant culture, so signs, separators and culture-specific digits are refused. It requires the month to be between 1 and 12. ExpirationYear is documented with a maximum of two characters, so a one- or two-digit year is taken as 2000 plus the value. I also accept a four-digit year, because it costs nothing and a processor may hand one back. Any other length, or a year below 1, is refused.

I considered making the flag a computed getter that reads the strings on every access. Two things argue against that. Every other field here is a snapshot that UpdateResult fills in. A getter-only data member also behaves awkwardly when clients deserialize the shared response type. So UpdateResult sets CardExpired right after it copies the expiration strings. It uses DateTime.Now, because the lane service runs on the merchant's own machine, and the merchant's calendar month is the one the cardholder sees.

For tests, and for any caller that needs a fixed clock, I expose a public method, IsExpiredAsOf, which takes the reference moment. UpdateResult calls it with the current time. A test can then set ExpirationMonth and ExpirationYear and ask about chosen dates without depending on today's date.

Take month "03" and year "24". Today the response serializes both strings, has no expiry field, and offers all five links. With the new lines, a reference moment of 31 March 2024 gives equal indices, so CardExpired is false and all five links stay in their current order. A reference moment of 1 April 2024 gives a larger reference index, so CardExpired is true. The links become update, delete and refund, in that order.

Take month "13" and year "24". Today nothing inspects them. With the new lines the month check fails, so CardExpired is null and GetApiLinks behaves exactly as it does now. The same holds when either string is null, empty, whitespace-only, three digits long or non-numeric. That is also the state before UpdateResult runs, since the property starts as null like the string fields.

In GetApiLinks, only the sale and authorization links depend on the flag, and the test is CardExpired != true, so both null and false keep them. I keep the refund link for expired cards. Refunds to an expired card are commonly still accepted, and I do not want to hide an operation that may work. Update and delete stay for the same reason. Updating the account is exactly how a client fixes the expiration, so that link matters most in this case. The guard on PaymentAccountId is unchanged: an empty or null ID still yields an empty list, and a whitespace-only ID still yields links.

I will not change how ExpirationMonth and ExpirationYear themselves are serialized or populated. The only outward differences are the new `cardExpired` member and the shorter link list when the card is known to be expired. The service code builds the response from the request and then calls UpdateResult with the pipeline response and the lane's host config. That call still compiles and still fills everything it fills today. The lane-locking filter that casts to this type is unaffected, because no existing member changes name or type.

The new code needs System for DateTime and System.Globalization for NumberStyles and CultureInfo, so both usings are added. The header comment currently says the string fields stay null until UpdateResult runs, and that the links depend on PaymentAccountId. The link statement becomes incomplete, so I will rewrite that part of the header to mention the expiry flag and its effect on the links. The GetApiLinks summary currently promises five links for any non-empty ID. That would become false, so it has to describe the three-link case too.

The UpdateResult summary says it runs the base mapping and then overwrites this class's fields. That stays true, since CardExpired is one of those fields and is overwritten on every call, including back to null when the new strings are unreadable. The FsaCard and AccountNumber comments stay untouched.

Tests should pin down several cases. The last day of the expiration month is not expired, and the first day of the next month is. A December expiration rolls correctly into January of the next year. One-digit, two-digit and four-digit years are handled. Months 0 and 13, signed values, empty and null inputs, and three-digit years give null. For the links, a null or false flag gives all five in the current order, and a true flag gives update, delete and refund.

@@ -1,13 +1,17 @@
 /*
  * Carries the result of storing a credit card as a payment account. The constructor tags the
  * response type, and UpdateResult maps card, account and processor details from a
- * TransactionProcessResponse plus the terminal ID from host configuration. GetApiLinks then offers
- * operations on the stored account. Callers build it from the current web request and then call
- * UpdateResult. The links depend on PaymentAccountId, so they stay empty until UpdateResult
- * supplies a non-empty ID. The string fields declared here are set in this class only by
- * UpdateResult and stay null until it runs.
+ * TransactionProcessResponse plus the terminal ID from host configuration. UpdateResult also
+ * records whether the stored card had already expired at that moment, judged from the expiration
+ * month and year. GetApiLinks then offers operations on the stored account. Callers build it from
+ * the current web request and then call UpdateResult. The links depend on PaymentAccountId, so
+ * they stay empty until UpdateResult supplies a non-empty ID; a card known to be expired loses the
+ * sale and authorization links. The string fields and the expiry flag declared here are set in
+ * this class only by UpdateResult and stay null until it runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -139,6 +143,15 @@
         [ApiAllowableValues("FsaCardUsed", typeof(FsaCardUsed))]
         [TriPos.SelfHostService.swagger.Parameters(Max = "32", DefaultParam = "")]
         public string FsaCard { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the stored card was already past its expiration month when
+        /// UpdateResult ran. Null when the expiration month or year is missing or unreadable.
+        /// </summary>
+        /// <value><c>true</c> if the card has expired, <c>false</c> if it is still valid, otherwise <c>null</c>.</value>
+        [DataMember(Name = "cardExpired")]
+        [Description("Indicates whether the card had already expired when the payment account was created. A card stays valid through the last day of its expiration month. Empty when the expiration date could not be read.")]
+        public bool? CardExpired { get; set; }
 
         /// <summary>
         /// Runs the base mapping first, then overwrites this class's fields. transactionResponse
@@ -160,6 +173,9 @@
             PaymentAccountReferenceNumber = transactionResponse.PaymentAccountReferenceNumber;
             ExpirationMonth = transactionResponse.ExpirationMonth;
             ExpirationYear = transactionResponse.ExpirationYear;
+            // Judged against the local clock of the machine running the lane, which is the
+            // calendar month the cardholder sees.
+            CardExpired = IsExpiredAsOf(DateTime.Now);
             AccountNumber = transactionResponse.AccountNumber;
             FsaCard = transactionResponse.FsaCard.ToString();
             // Processor results are copied field by field into the existing Processor object, so
@@ -190,9 +206,11 @@
         }
 
         /// <summary>
-        /// Builds links from PaymentAccountId and the current web request only. A non-empty ID
-        /// yields five links in order: update, delete, sale, authorization and refund, each aimed
-        /// at that account. Otherwise it returns an empty list, never null.
+        /// Builds links from PaymentAccountId, CardExpired and the current web request. A
+        /// non-empty ID yields five links in order: update, delete, sale, authorization and
+        /// refund, each aimed at that account. When CardExpired is true the sale and
+        /// authorization links are left out, leaving update, delete and refund. Without an ID it
+        /// returns an empty list, never null.
         /// </summary>
         protected override IEnumerable<ApiLink> GetApiLinks()
         {
@@ -204,12 +222,66 @@
             {
                 links.Add(ApiLink.Create(ApiLink.PaymentAccountPut.Link, PaymentAccountId, WebRequest));
                 links.Add(ApiLink.Create(ApiLink.PaymentAccountDelete.Link, PaymentAccountId, WebRequest));
-                links.Add(ApiLink.Create(ApiLink.PaymentAccountSale.Link, PaymentAccountId, WebRequest));
-                links.Add(ApiLink.Create(ApiLink.PaymentAccountAuthorization.Link, PaymentAccountId, WebRequest));
+                // A card known to be expired cannot be charged, so the sale and authorization
+                // links are not offered; the update link is how the expiration gets fixed. An
+                // unknown expiry (null) keeps them, as before.
+                if (CardExpired != true)
+                {
+                    links.Add(ApiLink.Create(ApiLink.PaymentAccountSale.Link, PaymentAccountId, WebRequest));
+                    links.Add(ApiLink.Create(ApiLink.PaymentAccountAuthorization.Link, PaymentAccountId, WebRequest));
+                }
                 links.Add(ApiLink.Create(ApiLink.PaymentAccountRefund.Link, PaymentAccountId, WebRequest));
             }
 
             return links;
         }
+
+        /// <summary>
+        /// Reports whether the card described by ExpirationMonth and ExpirationYear had expired
+        /// as of the given moment. A card stays valid through the last day of its expiration
+        /// month. Returns null when either value is missing or is not a valid month and year.
+        /// </summary>
+        /// <param name="asOf">The moment to judge the expiration against.</param>
+        public bool? IsExpiredAsOf(DateTime asOf)
+        {
+            int year;
+            int month;
+            if (TryParseExpiration(ExpirationMonth, ExpirationYear, out year, out month) == false)
+                return null;
+
+            // Compared as month indices so no date past the expiration month has to be built.
+            return (asOf.Year * 12 + asOf.Month) > (year * 12 + month);
+        }
+
+        /// <summary>
+        /// Reads an expiration month (1 to 12) and year. One- or two-digit years are taken as
+        /// 2000 onwards; four-digit years are used as they are. Anything else fails.
+        /// </summary>
+        private static bool TryParseExpiration(string monthText, string yearText, out int year, out int month)
+        {
+            year = 0;
+            month = 0;
+
+            if (string.IsNullOrWhiteSpace(monthText) || string.IsNullOrWhiteSpace(yearText))
+                return false;
+
+            string trimmedMonth = monthText.Trim();
+            string trimmedYear = yearText.Trim();
+
+            if (int.TryParse(trimmedMonth, NumberStyles.None, CultureInfo.InvariantCulture, out month) == false)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+
+            if (int.TryParse(trimmedYear, NumberStyles.None, CultureInfo.InvariantCulture, out year) == false)
+                return false;
+
+            if (trimmedYear.Length <= 2)
+                year += 2000;
+            else if (trimmedYear.Length != 4 || year < 1)
+                return false;
+
+            return true;
+        }
     }
 }
